Every item the SQLite tests store gets the same price, date and blob; only the id and name can differ. A reader that hands out a value left over from an earlier row would therefore go unnoticed in those three columns, and the backup test looks at nothing but a name. Let a test store an item with its own price, date and blob, while inserts that give only an id and name keep storing what they store today. Cover reading two differing rows through one reader, and a backup that keeps those columns.

Insert takes a connection, an id and a name, and writes everything else as literals: 2.5 for the price, 6 May 2020 07:08:09 UTC for the date and the bytes 0, 1, 255 for the blob. Any two rows it stores are thus equal in three of their five columns. An assertion on price, date or blob cannot tell which row the value came from, so it says little once a table holds more than one row.

Two kinds of mistake can hide behind that. A reader that moves to the next row but keeps a value from the previous one, or that reuses a blob buffer with the old length, gives the expected answer for those columns anyway. And the backup test inserts one row called "copied" and compares only its name in the copy, so a wrong price, date or blob in the backup file goes unseen.

The helper has to accept the three values. Optional parameters are the short way, but a DateTime or a byte array cannot have a real constant as its default, so both would need null as a marker for "use the usual one". A test passing null for the blob would then silently store 0, 1, 255. I prefer a full form that takes all six arguments and binds exactly what it gets, plus the three-argument form, which passes the fixed values on. The literals move into the short form unchanged, so calls with an id and a name store the same row as now.

With values: Insert(connection, 2, "b") gives price 2.5 under the present lines, and there is no way to ask for anything else. Under the new ones that call still gives 2.5, while the longer call with -0.75, the last second of 1999 and a single byte 7 binds just those. If the reader were to repeat the previous row's price, the present helper would have 2.5 compared with 2.5 and pass; with the new row it is 2.5 against -0.75 and fails.

The new reading test stores id 2 before id 1 and selects ordered by Id, so the rows come back in a different order from the inserts. The row with the usual values comes first, and the second has both a shorter name and a shorter blob. That order is deliberate: going from three bytes to one is where a buffer kept at its old size would show up, as trailing bytes that the array comparison rejects. After the second row, Read has to give false.

For the backup I keep the existing row and its name check, and add a second row with its own price, date and blob. After the copy is opened, that row is selected by id and the three columns are compared. Using values other than the usual ones matters here too, because the copy then has to hold what this particular row was given. The backup call itself stays as it is.

I keep the sample values modest. The dates are UTC with whole seconds, like the present one, because I don't want these tests to settle how finely the wrapper stores time. Nulls and empty blobs are left out as well: whether an empty blob reads back as an empty array or as null is a separate question about the wrapper, and it should be checked there before a test pins it down.

I write the column checks out in both tests instead of sharing a helper for them. The backup test needs three columns of one row, while the reading test has to stay on one open reader across two rows, since moving between rows is the very thing it examines. A helper that ran its own query per id would lose that.

@@ -35,17 +35,25 @@
 		/// <summary>
 		/// Binds one value of each column type: integer, text, real, UTC date and blob.
 		/// </summary>
-		private static void Insert(SQLiteConnection connection, int id, string name)
+		private static void Insert(SQLiteConnection connection, int id, string name, double price, DateTime createdAt, byte[] data)
 		{
 			using(var command = connection.CreateCommand("INSERT INTO Items(Id, Name, Price, CreatedAt, Data) VALUES(@id, @name, @price, @createdAt, @data)"))
 			{
 				command.AddParameter("@id", id);
 				command.AddParameter("@name", name);
-				command.AddParameter("@price", 2.5);
-				command.AddParameter("@createdAt", new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc));
-				command.AddParameter("@data", new byte[] { 0, 1, 255 });
+				command.AddParameter("@price", price);
+				command.AddParameter("@createdAt", createdAt);
+				command.AddParameter("@data", data);
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Inserts an item with the usual price, date and blob.
+		/// </summary>
+		private static void Insert(SQLiteConnection connection, int id, string name)
+		{
+			Insert(connection, id, name, 2.5, new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc), new byte[] { 0, 1, 255 });
 		}
 
 		private static string ReadName(SQLiteConnection connection, int id)
@@ -77,6 +85,33 @@
 					Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc), reader.GetValue<DateTime>("CreatedAt"));
 					Assert.Equal(new byte[] { 0, 1, 255 }, reader.GetValue<byte[]>("Data"));
 					// The filter matches one row, so a second Read gives false.
+					Assert.False(reader.Read());
+				}
+			}
+		}
+
+		[Fact]
+		public void ReadsEachRowWithItsOwnValues()
+		{
+			var db = CreateWithTable();
+			using(var connection = db.Open())
+			{
+				// The row read second has the shorter name and blob, so leftovers of the first would show.
+				Insert(connection, 2, "b", -0.75, new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Utc), new byte[] { 7 });
+				Insert(connection, 1, "first");
+				using(var command = connection.CreateCommand("SELECT * FROM Items ORDER BY Id"))
+				using(var reader = command.ExecuteReader())
+				{
+					Assert.True(reader.Read());
+					Assert.Equal("first", reader.GetValue<string>("Name"));
+					Assert.Equal(2.5, reader.GetValue<double>("Price"));
+					Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc), reader.GetValue<DateTime>("CreatedAt"));
+					Assert.Equal(new byte[] { 0, 1, 255 }, reader.GetValue<byte[]>("Data"));
+					Assert.True(reader.Read());
+					Assert.Equal("b", reader.GetValue<string>("Name"));
+					Assert.Equal(-0.75, reader.GetValue<double>("Price"));
+					Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Utc), reader.GetValue<DateTime>("CreatedAt"));
+					Assert.Equal(new byte[] { 7 }, reader.GetValue<byte[]>("Data"));
 					Assert.False(reader.Read());
 				}
 			}
@@ -138,6 +173,7 @@
 			{
 				// The connection is closed before the backup.
 				Insert(connection, 1, "copied");
+				Insert(connection, 2, "own values", 0.25, new DateTime(2011, 2, 3, 4, 5, 6, DateTimeKind.Utc), new byte[] { 9, 0, 8, 0 });
 			}
 			var backupPath = Path.Combine(_folder, "backup.sqlite3");
 			db.BackupTo(backupPath, true);
@@ -145,6 +181,14 @@
 			using(var connection = SQLiteDB.Create(backupPath).Open())
 			{
 				Assert.Equal("copied", ReadName(connection, 1));
+				using(var command = connection.CreateCommand("SELECT * FROM Items WHERE Id = @id", "@id", 2))
+				using(var reader = command.ExecuteReader())
+				{
+					Assert.True(reader.Read());
+					Assert.Equal(0.25, reader.GetValue<double>("Price"));
+					Assert.Equal(new DateTime(2011, 2, 3, 4, 5, 6, DateTimeKind.Utc), reader.GetValue<DateTime>("CreatedAt"));
+					Assert.Equal(new byte[] { 9, 0, 8, 0 }, reader.GetValue<byte[]>("Data"));
+				}
 			}
 		}
 	}
